The promotion profile list can only be ordered when every profile has one of the five promotion statuses the ordering knows. If a single profile arrives with any other status value, ordering fails with an exception, so none of the profiles received is shown and the count is not updated. One unexpected value should not cost the user the whole result.

Such profiles should stay in the list and be counted, placed after all the others and ordered among themselves from the most recent push date to the oldest. The order of the five known statuses must not change.

The ordering of this page rests on a small array, orderStatutPDP, which holds 1, 2, 3, 5, 4 and is indexed directly with the integer value of StatusPromotedProfil. That is compact and right for the values 0 to 4, but it has no answer for anything else. Indexing a five-entry array with 5 or more, or with a negative number, throws IndexOutOfRangeException, and the comment beside the table admits as much.

The failure is out of proportion to its cause. The key is computed inside the query, and ToList runs that query at once, so the exception leaves ActualiseOrderOfProfils before any collection is returned. OnNavigatedTo calls that method as the right-hand side of the assignment to ProfilsViewModels, which means the assignment never happens, and neither do the ones after it for NumberOfProfils and HasResults. One profile with an unexpected status therefore hides every correct profile that came with it.

How such a value turns up still has to be checked, because the status is filled in elsewhere. An enum in C# can carry any value of its underlying type, though, so a cast from data that knows a newer status is enough, and so is a member added to the enum without a matching entry in this table. Both are probably more likely over time than they look today, since nothing in these lines ties the table to the enum.

Take four profiles with statuses 3, 7, 4 and 0. Under the present lines the key for the second one is orderStatutPDP[7], which throws, and the page gets nothing. With the new lines the keys are 5, int.MaxValue, 4 and 1, so the list comes out as 0, 4, 3, 7 and the label reads "4 profils". Without the profile of status 7, both versions give 0, 4, 3.

I want the unranked profiles last. Putting them first would push an unknown kind of promotion above the ones the ordering deliberately favours, and filtering them out would silently lose results while making the count look correct. Last place keeps everything reachable and leaves the ranking of the known statuses alone. It also keeps the index handling sound: the page passes the tapped item's index to NavigateToProfilDetail, and as the whole sorted collection remains the displayed one, positions still line up.

Simply extending the array with more entries is the obvious alternative, but it only moves the limit and would have me guess at statuses whose meaning I do not know. Catching the exception around the sort and falling back to the incoming order is worse, because a single odd value would then undo the ordering for everybody else. A bounds check where the rank is looked up deals with exactly the value that has no rank, so I put the lookup in a small private method, GetOrderOfStatut, and let the query call it.

That method takes an int, not the enum, which keeps the existing cast in the query as it is. It tests both ends of the range, since a negative value fails on the array just as one beyond the end does. For the fallback I use int.MaxValue, so it sorts after every entry even if someone later adds a larger rank to the table. The sort compares keys and does no arithmetic on them, so the extreme value carries no overflow risk. The table itself becomes a static field next to that constant, with its five numbers untouched, including the 5 and 4 that list status 4 before status 3.

All unranked statuses share the same rank, which has one consequence worth stating. Two profiles with statuses 6 and 7 are not grouped by status but fall under the second key, DatePushed descending. If the one with status 7 was pushed on 1 March and the one with status 6 on 5 March, the status 6 profile comes first; swap the dates and the order swaps too. With no known meaning for either value, most recent first is the only sensible order between them. Full ties still keep their incoming order, because the LINQ ordering is stable.

Several comments need to move with the behaviour. The one that promises an IndexOutOfRangeException becomes false and goes, while the description of the table follows the table to its new place. The remark about the newest date coming first within one status has to speak of one rank instead. The French summary on the sorting method, the header of the file and the remark in OnNavigatedTo should each say that unranked profiles are kept.

A test should navigate with a "ProfilMatch" list that mixes all five known statuses with one above the range and one below it, and check the complete order, that NumberOfProfils counts every profile, and that HasResults is StateResults.HasResults. A second case with only known statuses should pin the order 0, 1, 2, 4, 3, so the special position of status 4 cannot drift. A third, with two unranked profiles of different dates, should confirm that the most recent one leads.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of profiles received through navigation, sorted by promotion status and then by
  * pushed date, and lets the user open one in a carousel detail page or start a new search.
+ * A profile whose promotion status has no known rank stays in the list, after all the ranked ones.
  * OnNavigatedTo keeps the "ProfilMatch" list as the full result set, sorts it into
  * ProfilsViewModels, and sets a count label and a result state the page binds to. The commands are
  * built on first access and then reused. Destroy removes any "ProfilFavorite" MessagingCenter
@@ -40,6 +41,17 @@
         #endregion
         #region Fields
         /// <summary>
+        /// Rank of each promotion status in the list, indexed by the enum's integer value, where a
+        /// lower entry sorts first. Values 0, 1 and 2 map to 1, 2 and 3, while 3 maps to 5 and 4
+        /// maps to 4, so status 4 is listed before status 3.
+        /// </summary>
+        private static readonly int[] _orderStatutPDP = { 1, 2, 3, 5, 4 };
+        /// <summary>
+        /// Rank shared by every status that has no entry in the table. It is higher than any entry,
+        /// so the profiles concerned are listed last.
+        /// </summary>
+        private const int OrderStatutInconnu = int.MaxValue;
+        /// <summary>
         /// Unsorted results from the last navigation that carried "ProfilMatch"; a later navigation
         /// without that key re-sorts this same set.
         /// </summary>
@@ -140,7 +152,8 @@
                 _fullresults = new ObservableCollection<ProfilViewModel>(parameters.GetValue<List<ProfilViewModel>>("ProfilMatch"));
             }
             // A new sorted collection replaces the bound one, rather than the existing one being
-            // reordered item by item.
+            // reordered item by item. It holds every profile of the full results, whatever its
+            // status, so the count and the result state below cover the unranked ones too.
             ProfilsViewModels = ActualiseOrderOfProfils(_fullresults);
             NumberOfProfils = ProfilsViewModels.Count.ToString() + " profils";
             // Two profiles give HasResults, and an empty list gives NoResults.
@@ -148,22 +161,33 @@
         }
         /// <summary>
         /// Les profils sont triés selon leur statut de promotion, puis du plus récent au plus ancien.
+        /// Ceux dont le statut n'a pas de rang connu sont placés après tous les autres.
         /// </summary>
         private ObservableCollection<ProfilViewModel> ActualiseOrderOfProfils(ObservableCollection<ProfilViewModel> fullresults)
         {
-            // Lookup table indexed by the enum's integer value, where a lower entry sorts first.
-            // Values 0, 1 and 2 map to 1, 2 and 3, while 3 maps to 5 and 4 maps to 4, so status 4
-            // is listed before status 3. A value outside 0 to 4 throws IndexOutOfRangeException.
-            var orderStatutPDP = new int[] { 1, 2, 3, 5, 4 };
-            // Within one status, the newest DatePushed comes first; LINQ's orderby is stable, so
-            // profiles with equal keys keep their incoming order.
+            // Within one rank, the newest DatePushed comes first; LINQ's orderby is stable, so
+            // profiles with equal keys keep their incoming order. All the statuses without a rank
+            // of their own share the last one, so they are ordered together by date.
             return new ObservableCollection<ProfilViewModel>((from profil in fullresults
-                                                              orderby orderStatutPDP[(int)profil.StatusPromotedProfil]
+                                                              orderby GetOrderOfStatut((int)profil.StatusPromotedProfil)
                                                               ascending, profil.DatePushed descending
                                                               select profil
                                ).ToList()
                                );
         }
+        /// <summary>
+        /// Donne le rang d'un statut de promotion dans la liste. Un statut absent de la table reçoit
+        /// le dernier rang, pour qu'une valeur inattendue n'interrompe pas le tri.
+        /// </summary>
+        private static int GetOrderOfStatut(int statut)
+        {
+            // Both ends are checked, because an enum can hold any integer, negative ones included.
+            if (statut < 0 || statut >= _orderStatutPDP.Length)
+            {
+                return OrderStatutInconnu;
+            }
+            return _orderStatutPDP[statut];
+        }
         public override void Destroy()
         {
             // Unsubscribing here stops MessagingCenter from delivering messages to this view model
